Status message data has to be perfect today or loading breaks. A block without a type or data, or one that repeats an earlier type, throws and stops every later block from loading. Comments and textless entries are treated as messages, and a level-up with nothing to say still goes through posting.

Bad blocks should be skipped with a warning while the rest load. A repeated type should take the latest block's messages. Comments and entries with no text should not count as messages. With no Facebook message key, nothing should be posted to Facebook. Valid data must load as before.

The loader walks every child of the root and hands each one to createMessages, whatever kind of node it is. createMessages then reads node["type"].InnerXml directly and moves on to node["data"]. Both indexers return null when the child is absent, so an incomplete block ends in a NullReferenceException. Nothing in the loop catches it, so the exception leaves the loop and the blocks after the bad one are never read. One slip in the data costs far more than the block it sits in.

A comment between blocks triggers the same failure. An XmlComment is a sibling like any other, and its string indexer gives null for "type". Unless the reader strips comments beforehand, which still has to be checked, an ordinary note in the XML is enough to break loading. The loop should pass over anything that is not an element, and it should do so silently, because a comment is not a mistake.

The repeated type is a different failure with the same effect. Dictionary.Add throws ArgumentException on a key that already exists, so loading the same file twice fails at its first usable block. I considered appending to the existing group, but a reload would then double every entry. Keeping the first group would ignore newer data. Assigning through the indexer makes a reload give the same result as a single load. The cost is that two blocks of the same type within one file no longer announce themselves: the later one wins, and I state that in the comment there.

Take a file with three blocks, A, B and C, where B has a type but no data. Under the present lines A is stored, B sets node to null, the FirstChild check throws, and C is lost. Under the new lines A is stored, B produces a warning carrying the element's name and returns, and C is stored. An empty type element gets the same treatment as a missing one, since a group filed under an empty key is of no use to anyone asking for messages by type.

Inside a data element the same carelessness gives wrong counts instead of exceptions. Suppose data holds a comment followed by two proper entries. The present loop visits three nodes and, if GrXml.getString returns its default for the comment as I expect, adds three messages, the first with both texts empty. A random pick over 0 to 2 then lands on the blank one some of the time. With the new checks the comment is passed over, the count is two and the pick runs over 0 to 1.

An entry that has only one of the two texts must stay. A message with just a twitter text is legitimate, and its missing fb text becomes an empty string as before. Only an entry with neither is dropped. If every entry is dropped, no group should be stored, because an empty group would add nothing, and during a reload it would wipe out good messages. I track that with a local flag rather than asking the group for its count, so the code does not depend on how a group behaves before its first message.

Dropping blank entries does shift the positions of the entries after them. Callers that choose an index from the message count are unaffected. One that relies on a fixed index would notice, but only where the data contains blanks or comments, and I would check for such a caller. As for what I know of the program, Main destroys this singleton and a progression test puts its instance into a list; neither passes anything to the methods I am touching.

Skipping bad data makes an empty level-up group a normal situation, so onPlayerLevelChanged has to cope with it. At present an amount of 0 asks the random generator for a value between 0 and -1, fetches two empty strings and passes them on to be posted. Returning as soon as the amount is zero is clearer than depending on whatever comes back for an inverted range.

That return does not cover a picked entry that has only a twitter text. In that case msgFb is empty and the present line asks for the localization of the bare "core:" prefix. What the lookup returns for that is not certain; if it echoes unknown keys, "core:" itself could end up as a post. Leaving the Facebook caption empty when there is no key avoids the question. The code that queues the caption probably ignores an empty one already, which I would confirm. The twitter caption keeps its present lookup.

Tests should pin down that a block lacking type or data leaves the following block loaded, that loading the same file twice gives the same count as loading it once, and that a comment or a textless entry does not raise the count. They should also check that a twitter-only entry is kept, that a level change with no messages leaves the Facebook queue untouched, and that a well-formed file gives the same counts and texts in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Singleton that loads templated status messages from XML, grouped by a type key, and turns them
- * into Facebook posts queued on GrFaceBook. onDataLoaded parses each child of the xml root into a
- * group of (fb, twitter) text pairs. Once addLevelUpEvent subscribes to the XP manager, each level
- * change picks a random message from the "post_facebook_playerlevelchange" group.
+ * into Facebook posts queued on GrFaceBook. onDataLoaded parses each child element of the xml root
+ * into a group of (fb, twitter) text pairs; blocks without a type or data, and entries without any
+ * text, are left out. Once addLevelUpEvent subscribes to the XP manager, each level change picks a
+ * random message from the "post_facebook_playerlevelchange" group, if one is loaded.
  * createAndPostStatusMessage localizes the message key, gathers mission, score, animal, precision,
  * gun and item details, formats the Facebook text and appends it to GrFaceBook's queue while the
  * queue is under its cap.
@@ -53,33 +54,55 @@
 
 		for ( XmlNode node = xmlRootNode.FirstChild; node != null; node = node.NextSibling)
 		{
+			// Comments and other non-element nodes between the blocks carry no messages.
+			if (node.NodeType != XmlNodeType.Element)
+				continue;
+
 			createMessages(node);
 		}
 	}
 
     public void createMessages(XmlNode node)
     {
-        // Each node needs both type and data children; if either is missing, the indexer returns
-        // null and a NullReferenceException follows.
-        string type = node["type"].InnerXml;
+        // Each node needs a non-empty type and a data child. A block lacking either is skipped
+        // with a warning, so that the blocks after it still load.
+        XmlNode typeNode = node["type"];
+        if (typeNode == null || string.IsNullOrEmpty(typeNode.InnerXml) || node["data"] == null)
+        {
+            debug.LogWarning(string.Format("Skipped status message block '{0}': type or data is missing", node.Name));
+            return;
+        }
+        string type = typeNode.InnerXml;
 
         node = node["data"];
-        // A data element with no children adds no group, so getMessageCount returns 0 for that
-        // type.
+        // A data element without any usable entry adds no group. getMessageCount then returns 0
+        // for that type, unless an earlier block already filled it.
         if (node.FirstChild != null)
         {
             statusMessagesGroup group = new statusMessagesGroup();
+            bool hasMessages = false;
             for (XmlNode statusNode = node.FirstChild; statusNode != null; statusNode = statusNode.NextSibling)
             {
+                if (statusNode.NodeType != XmlNodeType.Element)
+                    continue;
+
                 // Missing fb or twitter entries become empty strings.
                 string messageFb = GrXml.getString(statusNode, "fb", string.Empty);
 				string messageTw = GrXml.getString(statusNode, "twitter", string.Empty);
 
+                // An entry with neither text would only be a blank choice in the random pick.
+                if (string.IsNullOrEmpty(messageFb) && string.IsNullOrEmpty(messageTw))
+                    continue;
+
                 group.addMessage(messageFb, messageTw);
-            }
-            // Dictionary.Add throws ArgumentException on a repeated type, for example when the
-            // same file is loaded twice.
-            mStatusMessages.Add(type, group);
+                hasMessages = true;
+            }
+            // A repeated type replaces the earlier group, so loading the same file twice gives
+            // the same messages as loading it once.
+            if (hasMessages)
+            {
+                mStatusMessages[type] = group;
+            }
         }
     }
 	
@@ -111,8 +134,10 @@
     public void onPlayerLevelChanged(uint level)
     {
         int amount = GrFaceBookStatusMessages.instance.getMessageCount("post_facebook_playerlevelchange");
-        // With an empty group, amount - 1 is -1; whatever index comes back, getMessage yields
-        // empty strings for anything out of range.
+        // Without any loaded message there is nothing to pick, so nothing is posted.
+        if (amount <= 0)
+            return;
+
         int select = GrRandom.instance.getInt(0, amount - 1);
 
         string messageFB = string.Empty;
@@ -136,8 +161,13 @@
         if (GrSingleton<GrTutorialManager>.instance.active)
             return;
 
-        // Message keys are prefixed with "core:" before localization.
-        string captionStringFb = GrUtils.getLocalizedString(string.Format("core:{0}", msgFb));
+        // Message keys are prefixed with "core:" before localization. Without a Facebook key the
+        // caption stays empty instead of looking up the bare prefix.
+        string captionStringFb = string.Empty;
+        if (!string.IsNullOrEmpty(msgFb))
+        {
+            captionStringFb = GrUtils.getLocalizedString(string.Format("core:{0}", msgFb));
+        }
         string captionStringTw = GrUtils.getLocalizedString(string.Format("core:{0}", msgTw));
 
         GrAnimal lastKilledAnimal = null;
